With "Dismiss one companion" turned on, the second horn only considers companions the player's own client holds. In shared play another client may hold the companion standing right beside you. Then the horn either says there is none to dismiss, or sends home a different one from much further off. The nearest companion of yours should go home whoever holds it, including one nobody holds, as long as it is within 60 metres. Companions your own client holds should still count at any distance, and dismissing all of them should work as it does now.

When the second horn sounds, Confirm gathers a list called held: every companion prefab is looked up, and an entry is kept only if it is valid, passes zdo.IsOwner(), has not been dismissed and belongs to the player. The single-dismiss branch then walks that list for the smallest distance. The word nearest therefore means nearest among those this client simulates, which is not what a player standing next to a companion would take it to mean.

Who holds an object in shared play is a networking matter, not a matter of whose companion it is. BelongsTo answers the second question and IsOwner the first, and the current filter demands both. For the order that sends everyone home this does no harm, because SendHome covers the rest afterwards. The single branch returns before any such follow-up, so a companion held by somebody else is simply not there as far as it is concerned.

Take a player with two companions, one 4 metres away held by another client and one 90 metres away held by this client. Today held contains only the second, so the one 90 metres off is sent home and the player reads the compd_sent_one text while the companion beside them stays put. With the wider search both are weighed, 4 is less than 90, and the near one is chosen.

Now take a player whose only companion stands 5 metres away and is held by another client. Today held is empty, nearest stays null and the message is compd_none, which is plainly wrong to someone looking at the companion. Afterwards the distance of 5 is inside the limit, the companion is picked, its holder is asked to send it home, and the message is compd_sent_one.

The means of asking already exists. SendHome writes the companion's m_uid into a package and invokes OwnedRpc on the holder, and the crew code registers that name with the OnOwned handler. Using the same message from the single branch needs no new message and no new field, so nothing on the wire changes shape. Routing the single order through the request the client makes for all of them would need an extra marker in that package, and a server that does not know the marker would probably send everyone home.

The holder decision in SendHome cannot be reused word for word, though. It checks ZNet.instance.GetPeer(holder) != null to tell whether the holder is still connected. That suits a server, which has a peer for each client. A client normally has a peer only for the server, so there the check would fail for every other player and the code would seize the companion from under its real holder. The peer check must apply on the server only; a client asks whichever holder it knows of.

That gives one shared step, SendOne, for sending a single companion home. If another session holds it, the holder is asked. Otherwise ownership is taken where needed and Dismiss runs here. SendHome calls it for each companion, and on a server the outcome there is the same as before: a connected holder is asked, and a companion with no holder or a departed one is taken over. For a companion this client holds, the holder equals its own session id, so it goes straight to Dismiss as it does today.

The lookup is worth sharing as well. Confirm and SendHome each run the same walk over Prefabs with nearly the same conditions, and widening one of them would leave two copies that differ only in whether IsOwner or the skip set is tested. I prefer a single Yours list of valid, not yet dismissed companions belonging to the player, with each user applying its own extra condition. The order of prefabs and entries is kept, so ties in distance still go to the first one met.

Distance needs a limit for companions this client does not hold. A client's copy of a distant object can be old, since updates probably stop reaching it once the player has moved away. Acting on such a copy could mean asking a holder that has since changed, or claiming something on the strength of stale data. Within 60 metres the player should be well inside the area the game keeps current, so that is the bound I choose, inclusive, in a constant named OtherWithin. I have to check that it sits comfortably inside the loaded area.

The bound must not touch companions this client holds. Today one of those at 75 metres is eligible, and it has to remain so, because its data is authoritative here. So the condition is zdo.IsOwner() or a distance of at most OtherWithin, joined with being closer than the best so far. A companion at 75 metres held by another client is passed over, as it is today; the same companion held here can still be chosen.

The branch that dismisses everyone needs care once the list is wider. It calls Dismiss directly and records the m_uid in done, which is right only for companions this client holds. It therefore has to skip the others inside its loop. Without that skip it would write to companions it does not control and also list them as finished, so that the follow-up passed them by.

One limitation remains. When the holder is another client, the player is told the companion has been sent as soon as the request leaves, not when it has been carried out. SendHome already counts a companion as sent at the same moment, so the two orders agree. If the holder has just left the game, the request probably goes nowhere and the companion stays; sounding the horn twice again works once the server has given it a new holder. Waiting for an answer would need a new message, which is too much for this.

The null cases hold up. Yours returns an empty list when ZDOMan.instance is null, which leads to the same compd_none text in single mode. SendOne only considers asking another session when ZNet.instance exists, and it uses the same null-conditional call on ZRoutedRpc.instance as SendHome does. Confirm keeps its signature, so the horn handler that calls it with the player is unaffected.

Tests should pin down the choice first: a companion of the player held by another session at 4 metres beats a held one at 90, one held elsewhere at 75 is ignored, and one held here at 75 is taken. A companion nobody holds at close range should end up owned by this session and marked under DismissedKey. In single mode exactly one companion should be affected. With the option off, only companions held here should enter done, and on a server a connected holder should still be asked rather than overridden.

@@ -1,5 +1,5 @@
 // Whose a companion is, and sending every companion of yours home (crouch and sound a horn, twice to be sure), near or far,
-// or with "Dismiss one companion" the nearest one.
+// or with "Dismiss one companion" the nearest one, also when another client holds it close by.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 
         // The second horn must come within this many seconds of the first.
         private const float SureFor = 8f;
+
+        // "Dismiss one companion" reaches a companion this client does not hold only within this many metres,
+        // where this client's copy of it is kept up to date.
+        private const float OtherWithin = 60f;
 
         private static float _sureUntil = -1f;
         private static string[] _prefabs;
@@ -87,7 +91,8 @@
             {
                 return;
             }
-            // "Dismiss one companion": the nearest one this client holds goes home, not all of them.
+            // "Dismiss one companion": the nearest one goes home, not all of them. One this client holds counts
+            // at any distance, any other within OtherWithin.
             bool one = Plugin.DismissOneCompanion != null && Plugin.DismissOneCompanion.Value;
             if (Time.time > _sureUntil)
             {
@@ -99,45 +104,35 @@
 
             long id = player.GetPlayerID();
             string name = player.GetPlayerName();
-            // The companions this client holds.
-            List<ZDO> held = new List<ZDO>();
-            if (ZDOMan.instance != null)
-            {
-                List<ZDO> found = new List<ZDO>();
-                foreach (string prefab in Prefabs)
-                {
-                    found.Clear();
-                    ZDOMan.instance.GetAllZDOsWithPrefab(prefab, found);
-                    foreach (ZDO zdo in found)
-                    {
-                        if (zdo != null && zdo.IsValid() && zdo.IsOwner() && !WasDismissed(zdo) && BelongsTo(zdo, id, name))
-                        {
-                            held.Add(zdo);
-                        }
-                    }
-                }
-            }
+            List<ZDO> yours = Yours(id, name);
             if (one)
             {
                 ZDO nearest = null;
-                foreach (ZDO zdo in held)
-                {
-                    if (nearest == null || Vector3.Distance(zdo.GetPosition(), player.transform.position)
-                        < Vector3.Distance(nearest.GetPosition(), player.transform.position))
+                float least = float.MaxValue;
+                foreach (ZDO zdo in yours)
+                {
+                    float away = Vector3.Distance(zdo.GetPosition(), player.transform.position);
+                    if ((zdo.IsOwner() || away <= OtherWithin) && away < least)
                     {
                         nearest = zdo;
+                        least = away;
                     }
                 }
                 if (nearest != null)
                 {
-                    Dismiss(nearest);
+                    SendOne(nearest);
                 }
                 player.Message(MessageHud.MessageType.Center, Loc.T(nearest != null ? "compd_sent_one" : "compd_none"));
                 return;
             }
             List<ZDOID> done = new List<ZDOID>();
-            foreach (ZDO zdo in held)
-            {
+            foreach (ZDO zdo in yours)
+            {
+                // Only the ones this client holds; the rest are seen to below.
+                if (!zdo.IsOwner())
+                {
+                    continue;
+                }
                 Dismiss(zdo);
                 done.Add(zdo.m_uid);
             }
@@ -201,6 +196,25 @@
                 return 0;
             }
             int sent = 0;
+            foreach (ZDO zdo in Yours(id, name))
+            {
+                if (!skip.Contains(zdo.m_uid))
+                {
+                    SendOne(zdo);
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        // Every companion of that player known here and not gone home yet, whoever holds it.
+        private static List<ZDO> Yours(long id, string name)
+        {
+            List<ZDO> yours = new List<ZDO>();
+            if (ZDOMan.instance == null)
+            {
+                return yours;
+            }
             List<ZDO> found = new List<ZDO>();
             foreach (string prefab in Prefabs)
             {
@@ -208,30 +222,33 @@
                 ZDOMan.instance.GetAllZDOsWithPrefab(prefab, found);
                 foreach (ZDO zdo in found)
                 {
-                    if (zdo == null || !zdo.IsValid() || skip.Contains(zdo.m_uid) || WasDismissed(zdo)
-                        || !BelongsTo(zdo, id, name))
+                    if (zdo != null && zdo.IsValid() && !WasDismissed(zdo) && BelongsTo(zdo, id, name))
                     {
-                        continue;
+                        yours.Add(zdo);
                     }
-                    long holder = zdo.GetOwner();
-                    if (holder != 0L && holder != ZDOMan.GetSessionID() && ZNet.instance.GetPeer(holder) != null)
-                    {
-                        ZPackage owned = new ZPackage();
-                        owned.Write(zdo.m_uid);
-                        ZRoutedRpc.instance?.InvokeRoutedRPC(holder, OwnedRpc, owned);
-                    }
-                    else
-                    {
-                        if (!zdo.IsOwner())
-                        {
-                            zdo.SetOwner(ZDOMan.GetSessionID());
-                        }
-                        Dismiss(zdo);
-                    }
-                    sent++;
-                }
-            }
-            return sent;
+                }
+            }
+            return yours;
+        }
+
+        // One another client holds is sent home by that client, any other is sent home here.
+        private static void SendOne(ZDO zdo)
+        {
+            long holder = zdo.GetOwner();
+            // Only the server can tell whether a holder is still in the game; a client asks the one it knows of.
+            if (holder != 0L && holder != ZDOMan.GetSessionID() && ZNet.instance != null
+                && (!ZNet.instance.IsServer() || ZNet.instance.GetPeer(holder) != null))
+            {
+                ZPackage owned = new ZPackage();
+                owned.Write(zdo.m_uid);
+                ZRoutedRpc.instance?.InvokeRoutedRPC(holder, OwnedRpc, owned);
+                return;
+            }
+            if (!zdo.IsOwner())
+            {
+                zdo.SetOwner(ZDOMan.GetSessionID());
+            }
+            Dismiss(zdo);
         }
 
         internal static void OnResult(long sender, ZPackage pkg)
